Reverting or cancelling a supplier payment changes the payment header before the detail rows have been read. If a detail row holds a value that cannot be converted, or lacks an expected column, the operation fails after header steps have already run, and sometimes after earlier rows have been released. Please make both operations read every detail value they need before their first DAL step, so that bad row data stops them with nothing started. For readable data, the DAL calls, their order and their arguments must stay as they are, and details that a revert leaves alone must not be read.

RevertPayment and CancelPayment both mix two kinds of work: taking values out of a DataTable and running DAL steps against the shared DALExecuteArgs. In both methods the header goes first. A revert unapproves and unsubmits the header, validates the advance payment and deletes the fund book, and only then looks at detailRows. A cancel calls RPPaymentHeader_Cancel and only then opens sourceRows.

The consequence is that a problem in the row data, which is already in memory when the method starts, surfaces at the latest possible moment. Inside the loops it gets worse, because each row is read just before it is processed. A bad third row is found only after the first two have gone through DeleteRef, and in a revert through Delete as well.

CancelPayment is the easier one to trip. It converts PaymentType and PaymentDetailType with Convert.ToInt16, and its own comment says that those two values and both amounts are not checked for DBNull. Suppose sourceRows has two rows. The first has PaymentType 1, PaymentDetailType 8, InvoiceNo 501, RealPaymentAmount 100 and DetailPaymentedAmount 40. The second has DBNull in PaymentDetailType. Today the header is cancelled, DeleteRef runs for invoice 501, and then Convert throws InvalidCastException on the second row. With the new order the same InvalidCastException is thrown while the rows are being read, so neither RPPaymentHeader_Cancel nor DeleteRef has been called.

If the second row is healthy, or absent, nothing differs for the DAL. The row for invoice 501 still produces one DeleteRef call after the header is cancelled, with 100 in both real amount slots and 40 in both paymented slots. That doubling is existing behaviour, which the comment above the call describes, and I keep it. Whether a cancel ought to pass a separately stored original amount is a different question, and I don't want to settle it while moving code around.

The steps probably share a transaction through the DALExecuteArgs, in which case a late exception is rolled back anyway. That still has to be checked, and I don't want the method to depend on it. Even with a rollback, running header procedures and deletes that are bound to be undone is wasted work, and an error that appears halfway through the DAL steps is harder to place than one that appears before them.

To read first and write later I need somewhere to hold the values between the two phases. Both methods end in the same DeleteRef call, which takes thirteen positional arguments, several of them of the same type. A small nested class, DetailReference, with one field for each distinct value fits this well. Its Release method makes the DeleteRef call, so the argument order is written once instead of twice. The paymented amount needs only one field, because both callers already pass it for both slots.

I considered keeping the DataRow objects and running a validation pass over them first. That would mean converting everything twice and keeping the checks in step with the later reads by hand, and a column added to one pass could easily be forgotten in the other. Holding the converted values removes that risk, because the write phase no longer touches a row at all.

The conversions themselves stay in the method that owns them rather than moving into one shared reader. The two methods don't read alike: a revert hands the raw column objects to the t_ constructors, while a cancel goes through Convert and fills its own locals. Merging them would change what a null does in one of the two, and that isn't wanted here. So each method builds its own list, and only the holder and the release call are shared.

RevertPayment has a condition that needs care. Details are removed only when approvedFlag and status are both 1, and today detailRows is not touched otherwise, so a caller may leave it unset in that case. I therefore move the condition to the top together with the reading. With approvedFlag 1 and status 2, the list stays empty, detailRows is never dereferenced, and the header steps run exactly as they do now. With both at 1, every row is read first, and then the header steps follow. After them, each detail is released through DeleteRef and deleted before the next one is handled, which is the present order.

CancelPayment disposes sourceRows through its using block, and callers must not reuse the table afterwards. I keep the using block but let it cover only the reading, so the table is disposed before the header is cancelled instead of at the end. A side effect is that the table is now disposed even when RPPaymentHeader_Cancel throws, which today happens before the using block is entered. The summary comment has to state the new order. The filter stays inside the loop and after the conversions, so a row that the filter would skip still throws if its PaymentType is null, as it does today.

A caller can notice two more things. If a row is bad and a header step would also fail, the row's exception now comes out, where the header's would have come out before. A cancel with a null sourceRows, or a revert that needs details but has a null detailRows, now fails before the header steps instead of after them. Both follow directly from reading first, and the exception for a given bad value keeps its type.

The rest of the class creates both contexts with a parameterless constructor and then presumably fills their public fields, so I leave those fields and the two method signatures alone. The only new import is System.Collections.Generic, for the lists. Memory is not a concern, since the rows are already loaded and each holder carries only a handful of values.

Tests should use recording stand-ins for the header and detail DAL objects. For cancel, the two-row example above should give an InvalidCastException and an empty call record, while the first row alone should give the cancel call followed by one DeleteRef with 100, 100, 40 and 40. For revert, a table without the SMInvoiceNo column should throw before RPPaymentHeader_UnApprove is recorded when both flags are 1. With status 2 and no table at all, the five header steps should run and no detail call should follow. A two-row revert should also pin the alternation of DeleteRef and Delete, because that order is what a split into two phases could most easily disturb.

@@ -4,11 +4,13 @@
  * fills each context's fields, including the owning BLLRPPaymentHeader, whose mRPPaymentHeader and
  * mRPPaymentDetail objects do the work. Approval inserts each detail row and updates its source
  * bill, then submits, approves, checks the advance payment and generates the fund book. Revert
- * undoes the header state and deletes the fund book, then removes detail rows only for approved,
+ * and cancel read the detail values they need before their first DAL step. Revert then undoes the
+ * header state and deletes the fund book, and removes detail rows only for approved,
  * status-1 payments. DetailSaveState offers static forwarders that cast untyped arguments to the
  * DAL interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLBD;
 using ZENROVIO.BLLCommon;
@@ -101,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the values of one detail row that revert and cancel need, so that all rows can be
+        /// read before the first DAL step runs.
+        /// </summary>
+        private sealed class DetailReference
+        {
+            /// <summary>
+            /// Set only by revert, which also deletes the detail row; cancel leaves it empty.
+            /// </summary>
+            public t_BigID paymentDetailID;
+            public t_Status paymentType;
+            public t_BigID invoiceNo;
+            public t_Amount originalRealPaymentAmount;
+            public t_Amount realPaymentAmount;
+            public t_Status paymentDetailType;
+            public t_Amount detailPaymentedAmount;
+            public t_BigID sourcePaymentDetailID;
+            public t_ID invoiceCurrencyID;
+            public t_BigID smInvoiceNo;
+            public t_BigID otherPaymentNo;
+
+            /// <summary>
+            /// Releases the references through DeleteRef; the paymented amount is passed for both
+            /// its slots.
+            /// </summary>
+            internal void Release(BLLRPPaymentHeader owner, DALExecuteArgs e, t_BigID paymentNo)
+            {
+                owner.mRPPaymentDetail.DeleteRef(e, paymentNo, this.paymentType, this.invoiceNo, this.originalRealPaymentAmount, this.realPaymentAmount, this.paymentDetailType, this.detailPaymentedAmount, this.detailPaymentedAmount, this.sourcePaymentDetailID, this.invoiceCurrencyID, this.smInvoiceNo, this.otherPaymentNo);
+            }
+        }
+
         private sealed class RevertContext
         {
             public t_BigID headerNo;
@@ -111,30 +144,45 @@
             public BLLRPPaymentHeader owner;
 
             /// <summary>
-            /// Header state is undone and the fund book deleted before any detail row is touched.
+            /// The detail rows to remove are read first; then header state is undone and the fund
+            /// book deleted before any detail is released or deleted.
             /// </summary>
             internal void RevertPayment(DALExecuteArgs e)
             {
+                List<DetailReference> references = new List<DetailReference>();
+                // Details are removed only when approvedFlag and status are both 1; otherwise the
+                // header is unapproved but its details stay, and detailRows is not read.
+                if (this.approvedFlag.Value == 1 && this.status.Value == 1)
+                {
+                    foreach (DataRow row in this.detailRows.Rows)
+                    {
+                        references.Add(new DetailReference
+                        {
+                            paymentDetailID = new t_BigID(row["PaymentDetailID"]),
+                            invoiceNo = new t_BigID(row["InvoiceNo"]),
+                            paymentType = new t_Status(row["PaymentType"]),
+                            originalRealPaymentAmount = new t_Amount(row["OriginalRealPaymentAmount"]),
+                            realPaymentAmount = new t_Amount(row["RealPaymentAmount"]),
+                            paymentDetailType = new t_Status(row["PaymentDetailType"]),
+                            detailPaymentedAmount = new t_Amount(row["DetailPaymentedAmount"]),
+                            sourcePaymentDetailID = new t_BigID(row["SourcePaymentDetailID"]),
+                            invoiceCurrencyID = new t_ID(row["InvoiceCurrencyID"]),
+                            smInvoiceNo = new t_BigID(row["SMInvoiceNo"]),
+                            otherPaymentNo = new t_BigID(row["OtherPaymentNo"])
+                        });
+                    }
+                }
                 this.owner.mRPPaymentHeader.RPPaymentHeader_UnApprove(e, this.headerNo);
                 this.owner.mRPPaymentHeader.RPPaymentHeader_UnSubmit(e, this.headerNo);
                 this.owner.mRPPaymentHeader.UnApprove(e, this.headerNo);
                 this.owner.ValidateAdvancePayment(e, this.detailNo);
                 this.owner.mRPPaymentHeader.DALRPPaymentHeader_DeleteFundBook(e, this.headerNo);
-                // Details are removed only when approvedFlag and status are both 1; otherwise the
-                // header is unapproved but its details stay.
-                if (this.approvedFlag.Value == 1 && this.status.Value == 1)
-                {
-                    foreach (DataRow row in this.detailRows.Rows)
-                    {
-                        t_BigID PaymentDetailID = new t_BigID(row["PaymentDetailID"]);
-                        t_BigID InvoiceNo = new t_BigID(row["InvoiceNo"]);
-                        // The stored original and local real payment amounts are passed; the
-                        // paymented amount is passed for both its slots.
-                        this.owner.mRPPaymentDetail.DeleteRef(e, this.detailNo, new t_Status(row["PaymentType"]), InvoiceNo, new t_Amount(row["OriginalRealPaymentAmount"]), new t_Amount(row["RealPaymentAmount"]), new t_Status(row["PaymentDetailType"]), new t_Amount(row["DetailPaymentedAmount"]), new t_Amount(row["DetailPaymentedAmount"]), new t_BigID(row["SourcePaymentDetailID"]), new t_ID(row["InvoiceCurrencyID"]), new t_BigID(row["SMInvoiceNo"]), new t_BigID(row["OtherPaymentNo"]));
-                        // References are released through DeleteRef before the detail row itself
-                        // is deleted.
-                        this.owner.mRPPaymentDetail.Delete(e, PaymentDetailID);
-                    }
+                foreach (DetailReference reference in references)
+                {
+                    // References are released through DeleteRef before the detail row itself is
+                    // deleted.
+                    reference.Release(this.owner, e, this.detailNo);
+                    this.owner.mRPPaymentDetail.Delete(e, reference.paymentDetailID);
                 }
             }
         }
@@ -147,18 +195,19 @@
             public BLLRPPaymentHeader owner;
 
             /// <summary>
-            /// Cancels the header, then walks sourceRows; the using block disposes sourceRows
-            /// afterwards, so the caller must not reuse that table.
+            /// Reads sourceRows, then cancels the header and releases the references; the using
+            /// block disposes sourceRows once it is read, so the caller must not reuse that table.
             /// </summary>
             internal void CancelPayment(DALExecuteArgs e)
             {
-                this.owner.mRPPaymentHeader.RPPaymentHeader_Cancel(e, this.headerNo);
+                List<DetailReference> references = new List<DetailReference>();
                 using (this.sourceRows)
                 {
                     foreach (DataRow row in this.sourceRows.Rows)
                     {
                         // PaymentType, PaymentDetailType and both amounts are not checked for
-                        // DBNull, so a null in any of them makes Convert throw.
+                        // DBNull, so a null in any of them makes Convert throw before the header
+                        // is cancelled.
                         int PaymentType = Convert.ToInt16(row["PaymentType"]);
                         int PaymentDetailType = Convert.ToInt16(row["PaymentDetailType"]);
                         // A DBNull InvoiceNo reads as 0, which the filter below then skips.
@@ -174,13 +223,30 @@
                         // are.
                         if (PaymentType == 1 && PaymentDetailType == 8 && InvoiceNo > 0L)
                         {
-                            // RealPaymentAmount fills both the original and local amount slots,
-                            // and DetailPaymentedAmount both paymented slots; a row with a real
-                            // amount of 100 passes 100 twice.
-                            this.owner.mRPPaymentDetail.DeleteRef(e, this.detailNo, new t_Status(PaymentType), new t_BigID(InvoiceNo), new t_Amount(RealPaymentAmount), new t_Amount(RealPaymentAmount), new t_Status(PaymentDetailType), new t_Amount(DetailPaymentedAmount), new t_Amount(DetailPaymentedAmount), new t_BigID(SourcePaymentDetailID), new t_ID(InvoiceCurrencyID), SMInvoiceNo, OtherPaymentNo);
+                            // RealPaymentAmount fills both the original and local amount fields,
+                            // so a row with a real amount of 100 passes 100 twice; Release does
+                            // the same for DetailPaymentedAmount.
+                            references.Add(new DetailReference
+                            {
+                                paymentType = new t_Status(PaymentType),
+                                invoiceNo = new t_BigID(InvoiceNo),
+                                originalRealPaymentAmount = new t_Amount(RealPaymentAmount),
+                                realPaymentAmount = new t_Amount(RealPaymentAmount),
+                                paymentDetailType = new t_Status(PaymentDetailType),
+                                detailPaymentedAmount = new t_Amount(DetailPaymentedAmount),
+                                sourcePaymentDetailID = new t_BigID(SourcePaymentDetailID),
+                                invoiceCurrencyID = new t_ID(InvoiceCurrencyID),
+                                smInvoiceNo = SMInvoiceNo,
+                                otherPaymentNo = OtherPaymentNo
+                            });
                         }
                     }
                 }
+                this.owner.mRPPaymentHeader.RPPaymentHeader_Cancel(e, this.headerNo);
+                foreach (DetailReference reference in references)
+                {
+                    reference.Release(this.owner, e, this.detailNo);
+                }
             }
         }
     }
